When a paste into a reporting document fails after its report groups have been removed, the caller gets the failed result but cannot tell whether the document has lost groups, or which ones. Executing the same action again can also ask for the same groups to be removed a second time.

After a failed run, callers should be able to read from the action which groups are gone with nothing pasted in their place. A further attempt should then go straight to the paste. Once a paste succeeds, nothing should be reported as outstanding. Returned results and the completed status stay as they are.

The action works in two steps that share one result variable. If documentDefinition.HasGroups is true, it executes a RemoveReportGroupsAction and stores what that returns. If the result is still success, the paste runs and overwrites the same variable. A caller that receives a failure therefore cannot tell a failed removal from a failed paste. The difference matters, because in the second case the groups are already out of the document, and the comment beside the Status assignment says that nothing in this method restores them.

The second weakness follows from the first. The removal is guarded by HasGroups alone, which speaks about the document as a whole and not about the groups this action was given. If other groups remain in the document, a second execution after a failed paste builds another removal for groups that have already gone. I would have to check how RemoveReportGroupsAction treats such groups, but at best the work is wasted, and at worst the retry probably fails before it ever reaches the paste.

Both problems come from the action forgetting what it has done, so one piece of state should answer both. I let the action expose GroupsAwaitingPaste, a read-only list of the groups it has removed for a paste that has not yet succeeded. It starts empty, is filled when the removal succeeds, and is emptied when the paste succeeds. A failed result with an empty list means that no completed removal is outstanding. A failed result with a filled list names exactly what the document has lost. I prefer this to a flag or a step marker, because a caller that wants to warn the user needs the groups themselves, and a separate flag could drift away from the list.

Restoring the groups automatically is the other obvious route, and the existing comment hints at it by saying that PasteRangeContentAction can revert the removal. The removal action is a local variable here that is handed to nobody, so I see no way for the paste to revert it through this code. Whether the removal can be undone safely, and whether a paste action puts groups back by some other means, still has to be checked. Reporting the partial outcome does not depend on undo, and it would remain useful beside it. I reword that comment so that it states what this method really leaves behind.

Take a document with groups A, B and C, an action given A and B, and a paste that fails. At present, the first run removes A and B and returns the failure, and a second run sees HasGroups true because of C and asks for A and B to be removed again. With the new lines, the first run returns the same failure but GroupsAwaitingPaste holds A and B, and the second run skips the removal and goes to the paste. If that succeeds, the list is empty and Status is Completed.

The order of events needs care. groupInfos is only an IEnumerable, so it may be a deferred query over the document, and reading it after the removal could give fewer groups or none. I copy it just before the removal and use that copy both for the removal and for the report. The list is recorded before the paste begins, so it is also right when the paste throws instead of returning a failure. If the removal itself fails, the list stays empty, even though I cannot rule out that such a removal got part of the way.

Some cases must keep their present behaviour. A document without groups goes directly to the paste and reports nothing outstanding. An empty groupInfos with HasGroups true still executes the removal on every attempt, since an empty list does not count as an earlier removal. Because success clears the list, executing a completed action once more starts from the removal check as before. A retry does assume that nobody has put the groups back in between; in that case a new action is the right choice.

PasteDefinitionService constructs this action with the same four arguments and holds it as a ReversibleAction, so it still compiles, though it needs the concrete type to read the new list. Tests should pin down the list after a failed removal, a failed paste, a paste that throws and a successful paste. They should also check that a retry with a remaining group C performs no second removal, and that a lazy groupInfos is reported as it stood before the removal.

@@ -2,8 +2,10 @@
  * Pastes content into a reporting document after first removing the given report groups.
  * ExecuteInternal runs a RemoveReportGroupsAction only when the document definition has groups,
  * then runs the paste action built by the factory. Each step runs only if the previous one
- * succeeded, and Status becomes Completed only when the paste succeeds. The constructor accepts
- * only documents that carry a ReportDocumentDefinition.
+ * succeeded, and Status becomes Completed only when the paste succeeds. When the paste fails after
+ * groups were removed, GroupsAwaitingPaste names them, and executing the same action again goes
+ * straight to the paste. The constructor accepts only documents that carry a
+ * ReportDocumentDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private readonly InsertRemoveReportPartContentActionFactory actionFactory;
         private readonly IEnumerable<ReportGroupInfo> groupInfos;
         private readonly ReportDocumentDefinition documentDefinition;
+
+        private static readonly IReadOnlyList<ReportGroupInfo> NoGroups = new ReportGroupInfo[0];
+
+        // The groups that this action has removed from the document for a paste that has not
+        // succeeded yet. Empty before the first execution, when the removal did not run or failed,
+        // and after a successful paste. A caller that gets a failed result can read here whether
+        // the document has lost groups, and which ones.
+        public IReadOnlyList<ReportGroupInfo> GroupsAwaitingPaste { get; private set; } = NoGroups;
 
         public PasteElementWithGroupAction(InsertRemoveReportPartContentActionFactory actionFactory, IEnumerable<ReportGroupInfo> groupInfos,
             DocumentManager documentManager, Document document)
@@ -41,11 +51,21 @@
             // directly.
             ActionResult result = ActionResult.Success;
             // Remove the group to paste into. Will prevent weird UXy bugs/issues with trying to paste a slice into a group
-            // if we remove it first. If the paste fails the PasteRangeContentAction can revert the group remove.
-            if (documentDefinition.HasGroups)
+            // if we remove it first. A failed paste leaves the groups removed, so a further attempt must not remove
+            // them a second time.
+            bool groupsAlreadyRemoved = GroupsAwaitingPaste.Count > 0;
+            if (documentDefinition.HasGroups && !groupsAlreadyRemoved)
             {
-                RemoveReportGroupsAction removeGroups = new RemoveReportGroupsAction(documentManager, document, groupInfos);
+                // Copied before the removal: groupInfos may be evaluated lazily and could give other
+                // groups, or none, once the document has changed.
+                List<ReportGroupInfo> groupsToRemove = new List<ReportGroupInfo>(groupInfos);
+                RemoveReportGroupsAction removeGroups = new RemoveReportGroupsAction(documentManager, document, groupsToRemove);
                 result = removeGroups.Execute();
+                if (result == ActionResult.Success)
+                {
+                    // Recorded before the paste starts, so that it also holds when the paste throws.
+                    GroupsAwaitingPaste = groupsToRemove.AsReadOnly();
+                }
             }
 
             if (result == ActionResult.Success)
@@ -56,8 +76,9 @@
                 result = pasteAction.Execute();
                 if (result == ActionResult.Success)
                 {
-                    // A failed paste leaves Status unchanged; nothing in this method restores the
-                    // removed groups.
+                    // A failed paste leaves Status unchanged and keeps GroupsAwaitingPaste; nothing in
+                    // this method restores the removed groups.
+                    GroupsAwaitingPaste = NoGroups;
                     Status = ReversibleActionStatus.Completed;
                 }
             }
